DrawFolderManager leaves its saved list entirely to callers. Saving a drawing page twice through the list leaves two entries for it, and LastUpdate, which is meant to show when the list last changed, stays at its old value unless each caller assigns it.

Let callers look up, save and remove the entry for a given file name and page on the manager itself. Ignore letter case in file names. Saving an already stored page should replace its entry, and a null entry should be refused. Each save or successful removal should bring LastUpdate to the current date and time. Direct use of the list must keep working as now.

DrawFolderManager holds a list of DrawFileInfo entries and a LastUpdate stamp, but nothing connects the two. The DrawFileInfoAry getter hands out the live list, so a caller changes the saved data with a plain Add or Remove, and _lastUpdate does not move. The summary on LastUpdate says it is the date used to detect the list's last update, so today it only does its job if every caller remembers to assign it after touching the list.

The second gap is identity. An entry is naturally identified by its FileName and Page together, because one file can have several pages, each with its own scale and view flags. A List does not know this, so adding the same page again simply appends. Any caller that wants one entry per page has to write the search loop itself, and each such loop can choose a different rule for letter case or forget to compare the page.

Take a manager whose list holds one entry with FileName "plan.dwg", Page 2 and Scale 1.5. A caller now adds a new entry with FileName "PLAN.DWG", Page 2 and Scale 2.0 to DrawFileInfoAry. The list then has two entries, a search from the front finds the stale Scale of 1.5, and LastUpdate is still midnight of the day the manager was created. With RegisterFile the list keeps one entry, its Scale is 2.0, and LastUpdate holds the moment of the call. Registering Page 3 of the same file instead gives two entries, which is correct because they are different pages.

I put the matching rule on DrawFileInfo as IsForPage, since it only concerns that class's own two fields, and the manager's operations all go through it. The comparison uses StringComparison.OrdinalIgnoreCase, because these are file names and Windows treats "plan.dwg" and "PLAN.DWG" as the same file. I do not normalise paths: a relative and an absolute name for one file count as different, and resolving them would need a base folder that these classes do not hold.

Another option would be to replace the List with a collection that stamps the date on every change, or to have the getter return a copy. Both alter what DrawFileInfoAry means. Callers that add through the getter rely on it being the live list, and the property type is List<DrawFileInfo>, so I keep it exactly as it is. The new operations sit beside it, and the comment on the property says that direct changes do not touch LastUpdate.

I add methods only, with no new public property. These objects are described as saved search data, so they are probably written out through their public properties, and an extra property could end up in the stored form. How the saving is done still has to be checked, but methods stay clear of the question either way.

The stamp is DateTime.Now, whereas the constructor uses DateTime.Today. If registering also used Today, a save on the day the manager was created would leave LastUpdate equal to its starting value, and the change could not be detected. The constructor keeps its midnight value, so a new manager looks the same as before. Its comment says that there is no time of day until LastUpdate is assigned, which stops being the whole truth, so I extend it.

The DrawFileInfoAry setter accepts null, so the new methods have to cope with a null list. Looking up returns null, removing returns false, and registering creates a fresh list first. A caller may also have put a null element into the list, so the search skips those. RegisterFile itself throws ArgumentNullException for a null entry, because such an entry has no file name or page to be stored under.

Lists filled directly may already contain duplicates. RegisterFile replaces the first match and FindFile returns the first match, so the newly saved entry is the one found afterwards. RemoveFile takes out every match, because removing only the first would let an older duplicate surface as if the removal had failed. When nothing matches, it returns false and leaves LastUpdate alone, as the list has not changed. Editing a property on an entry that is already stored does not move the stamp; the caller registers the entry again if it wants that.

Tests should pin down the "plan.dwg" example with its count, scale and position in the list, and a different page giving a second entry. They should check that LastUpdate moves past an old assigned value after a register and after a successful removal, and stays put after a removal that finds nothing. They should also cover a null list for all three operations, a null element in the list, and removal of two duplicates in one call. Finally, adding through DrawFileInfoAry should still append and leave LastUpdate unchanged. The opening comment says callers fill the list directly, so it needs to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Holds saved drawing-search data. DrawFileInfo keeps per-file names, page, scale and view flags
  * in private backing fields behind plain get/set properties. DrawFolderManager groups a list of
- * these with a memo and a date stamp. Neither class checks or links values, so callers fill the
- * fields and the list directly.
+ * these with a memo and a date stamp. The properties neither check nor link values, so callers
+ * can fill the fields and the list directly. The manager can also find, register and remove
+ * entries by file name and page, and then keeps the date stamp current itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
             get { return _firstLoaded; }
             set { _firstLoaded = value;}
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given page of the given file. Letter case in
+        /// the file name is ignored; paths are compared as written.
+        /// </summary>
+        public bool IsForPage(string fileName, int page)
+        {
+            return _page == page
+                && string.Equals(_fileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -107,7 +118,8 @@
         {
             _memo = "";
             // DateTime.Today is the local date with a midnight time part, so a new manager carries
-            // no time of day until LastUpdate is assigned.
+            // no time of day until LastUpdate is assigned or an entry is registered or removed
+            // through the manager.
             _lastUpdate = DateTime.Today;
             _drawFileInfoAry = new List<DrawFileInfo>();
         }
@@ -123,6 +135,7 @@
 
         /// <summary>
         /// リストの最終更新を検出するための日付
+        /// RegisterFile and RemoveFile set it to the current date and time when they change the list.
         /// </summary>
         public DateTime LastUpdate
         {
@@ -133,9 +146,52 @@
         public List<DrawFileInfo> DrawFileInfoAry
         {
             // The getter returns the live list, so adding items through it changes this manager's
-            // contents. The setter stores whatever reference it is given, null included.
+            // contents. The setter stores whatever reference it is given, null included. Neither
+            // of them touches LastUpdate.
             get { return _drawFileInfoAry;}
             set { _drawFileInfoAry = value;}
         }
+
+        /// <summary>
+        /// Returns the first entry for the given file and page, or null when there is none.
+        /// </summary>
+        public DrawFileInfo FindFile(string fileName, int page)
+        {
+            int index = IndexOfFile(fileName, page);
+            return index < 0 ? null : _drawFileInfoAry[index];
+        }
+
+        /// <summary>
+        /// Stores the entry, replacing the one already held for the same file and page.
+        /// </summary>
+        public void RegisterFile(DrawFileInfo info)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+            if (_drawFileInfoAry == null) _drawFileInfoAry = new List<DrawFileInfo>();
+
+            int index = IndexOfFile(info.FileName, info.Page);
+            if (index < 0) _drawFileInfoAry.Add(info);
+            else _drawFileInfoAry[index] = info;
+            _lastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given file and page. Returns false when there was none.
+        /// </summary>
+        public bool RemoveFile(string fileName, int page)
+        {
+            if (IndexOfFile(fileName, page) < 0) return false;
+
+            _drawFileInfoAry.RemoveAll(f => f != null && f.IsForPage(fileName, page));
+            _lastUpdate = DateTime.Now;
+            return true;
+        }
+
+        private int IndexOfFile(string fileName, int page)
+        {
+            // The list can be null or hold null items, because callers may fill it directly.
+            if (_drawFileInfoAry == null) return -1;
+            return _drawFileInfoAry.FindIndex(f => f != null && f.IsForPage(fileName, page));
+        }
     }
 }
